A project keeps a position for each grouping, but callers can only read or assign the one for the current grouping. A missing position looks like a very large number, and an assignment to a grouping the project has no place in is dropped silently.

Let callers read and assign a position in any grouping without switching to it, ask whether the project has one there, and learn whether an assignment took effect. The starter position should also follow later position assignments for its grouping instead of keeping the value it had when chosen. GroupPos must otherwise behave as before.

The data for this already exists. GroupPosHolder maps a grouping id to a position, so a project knows its place in every grouping it has an entry for. What is narrow is the access: GroupPos always goes through _currentGroupingId, for reading and for writing. Code that wants to sort or reorder a grouping that is not the current one has no public path to the number, even though it sits in the dictionary.

The second awkwardness is the sentinel. The GroupPos getter returns int.MaxValue when the current grouping has no entry. That is handy as a sort key, because such projects fall to the end, but it is a poor answer to the question of whether the project has a place there at all. A caller has to know the convention and compare against it, and a stored int.MaxValue would look exactly the same as a missing entry.

The third is the silent write. The GroupPos setter refreshes the custom groups, then updates the entry only if it exists. A property setter has no way to tell the caller that nothing happened, so a reordering routine can believe it has placed a project when the assignment was ignored. Throwing would break callers that rely on the quiet behaviour today, so the result has to come back through a method instead.

StarterGroupPos has a related gap. Its setter takes a grouping id, looks up the position once and stores only the result. The id is forgotten straight away, so nothing can look it up again. If the position in that grouping changes later, or the entry only appears later, the starter position keeps the old number until somebody assigns the same id again.

I want one lookup and one write path keyed by grouping id, with the existing properties sitting on top. GetGroupPos returns the entry or the sentinel, HasGroupPos answers the existence question, and SetGroupPos does what the GroupPos setter does now but for a given id, returning whether an entry took the position. GroupPos then passes _currentGroupingId to the first and the last of these, so the rules cannot drift apart.

The obvious alternative is to make the dictionary public. It is protected today, and opening it would let any caller add entries or skip the refresh that precedes a write. Another is to let a caller switch the current grouping temporarily, read GroupPos and switch back, but that turns a plain question into a state change that anything observing the project could notice. Methods taking an id avoid both.

I also considered having the write create a missing entry. I decide against it, because an entry probably expresses that the project belongs to the grouping, and the refresh is the step that is allowed to add one. The current setter respects that by checking only after RefreshCustomGroups has run. SetGroupPos keeps the same order and the same refusal, and only makes the refusal visible through its return value.

For the starter position I keep the assigned id in a nullable field. The null matters: before anyone assigns StarterGroupPos it reads 0, the default of its backing field, and a follow-up lookup must not turn that into int.MaxValue just because some position was written. RefreshStarterGroupPos therefore leaves immediately when no id is known, and an unassigned starter position stays as it is now.

When an id is known, the method compares the current lookup with the stored value and, if they differ, assigns the id to StarterGroupPos again. Going through the property rather than writing the field keeps the existing SetProperty call in its own setter, so the change is announced the way it always has been. I would rather not call SetProperty from another member, since it probably derives the property name from its caller. The comparison also avoids pointless assignments when nothing moved.

SetGroupPos runs that follow-up even when the requested grouping has no entry. The refresh has already happened by then and may have altered other entries, including the starter one, so limiting the follow-up to successful writes would leave a hole. A derived class that fills GroupPosHolder elsewhere does not trigger it automatically, which is why RefreshStarterGroupPos is protected rather than private. GTInventorProject, for one, overrides RefreshCustomGroups, and whether such overrides want to call it themselves still has to be checked.

Take a holder with 5 mapped to 2 and 9 mapped to 4, and 5 as the current grouping. Today GroupPos reads 2 and the 4 cannot be reached through it. With the new members, GetGroupPos(9) gives 4 while GroupPos still reads 2. SetGroupPos(9, 1) returns true, changes only the entry for 9 and leaves GroupPos at 2, assuming the refresh itself does not touch these entries. SetGroupPos(12, 1) returns false if the refresh adds no entry for 12, and GetGroupPos(12) remains int.MaxValue.

For the starter side, use the same holder and assign 9 to StarterGroupPos, which reads 4 both today and afterwards. Now make 9 the current grouping and assign 1 to GroupPos. Under the present setter the entry becomes 1 but StarterGroupPos still reads 4. Under the new one the follow-up finds 1, differs from 4, and StarterGroupPos reads 1. Likewise, an id assigned before its entry exists starts at int.MaxValue and picks up the real position at the next position assignment after the entry appears.

One ordering detail deserves a note. The present setter reads _currentGroupingId after the refresh, whereas passing it as an argument reads it before. That makes a difference only if an override of RefreshCustomGroups switches the current grouping while it runs, which would be a surprising thing for a refresh to do, though it is worth a glance at the overrides. Otherwise a GroupPos assignment updates the same entry under the same condition, and its getter still returns int.MaxValue for a missing one.

Tests can use a small derived project whose refresh adds chosen entries. They should pin that reading and writing another grouping leaves GroupPos alone, that a refused write returns false and adds no entry, and that an entry added by the refresh accepts the position. HasGroupPos should be true for an entry that actually holds int.MaxValue. For the starter position I would cover the follow-up after a write, the late entry, and the unassigned case staying at 0.

@@ -3,9 +3,11 @@
  * license context, plus display data such as name, description, favourite, hidden and locked
  * flags. The constructor stores the injected objects, then asks the derived class for key, name,
  * description, hidden and locked values, and looks up the favourite flag from the user's
- * customizations by that key. Positions are kept per grouping in a dictionary, and the current
- * grouping id selects which entry GroupPos reads and writes. It also subscribes to app status and
- * grouping selection messages.
+ * customizations by that key. Positions are kept per grouping in a dictionary. The current
+ * grouping id selects which entry GroupPos reads and writes, while GetGroupPos, HasGroupPos and
+ * SetGroupPos work on any grouping id. The starter position remembers its grouping and is looked
+ * up again after each position assignment. The class also subscribes to app status and grouping
+ * selection messages.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,14 @@
 {
     /// <summary>
     /// Maps a grouping id to this project's position within that grouping; an id with no entry
-    /// reads as int.MaxValue.
+    /// reads as NoGroupPos.
     /// </summary>
     protected readonly Dictionary<long, int> GroupPosHolder;
+    /// <summary>
+    /// Position reported for a grouping without an entry. It is the largest possible value, so such
+    /// projects sort behind all others.
+    /// </summary>
+    protected const int NoGroupPos = int.MaxValue;
     protected readonly Logger Logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Selects the GroupPosHolder entry used by GroupPos.
@@ -58,6 +65,10 @@
     private string _description;
     private GTErrorObject _errorObject;
     private int _starterGroupPos;
+    /// <summary>
+    /// Grouping id last assigned to StarterGroupPos, or null as long as none has been assigned.
+    /// </summary>
+    private int? _starterGroupingId;
 
     /// <summary>
     /// Derived overrides called here run before the derived constructor body, so they can rely only
@@ -139,6 +150,17 @@
 
     public abstract string GetDescription();
 
+    /// <summary>
+    /// Returns this project's position within the given grouping, independent of the current
+    /// grouping.
+    /// </summary>
+    /// <param name="groupingId">Id of the grouping to look up.</param>
+    /// <returns>The position, or int.MaxValue when the grouping has no entry.</returns>
+    public int GetGroupPos(long groupingId)
+    {
+        return GroupPosHolder.TryGetValue(groupingId, out var position) ? position : NoGroupPos;
+    }
+
     public abstract UIElement GetInformationUi();
 
     public abstract long GetKey();
@@ -152,24 +174,25 @@
     public int GroupPos
     {
         // Returns int.MaxValue when the current grouping has no entry.
-        get => !GroupPosHolder.ContainsKey(_currentGroupingId) ? int.MaxValue : GroupPosHolder[_currentGroupingId];
-        set
-        {
-            // The refresh runs before the check, so entries it adds can receive the value.
-            RefreshCustomGroups();
-            // Only an existing entry is updated. Assigning a position for a grouping without an
-            // entry changes nothing.
-            if (GroupPosHolder.ContainsKey(_currentGroupingId))
-            {
-                GroupPosHolder[_currentGroupingId] = value;
-            }
-        }
+        get => GetGroupPos(_currentGroupingId);
+        // A position for a grouping without an entry is ignored. Callers that need to know whether
+        // the position was taken use SetGroupPos.
+        set => SetGroupPos(_currentGroupingId, value);
     }
 
     public abstract IGTIsSortable GetNewSortableViewModel();
 
     public bool HasErrors { get; set; }
     
+    /// <summary>
+    /// Tells whether this project has a position within the given grouping.
+    /// </summary>
+    /// <param name="groupingId">Id of the grouping to look up.</param>
+    public bool HasGroupPos(long groupingId)
+    {
+        return GroupPosHolder.ContainsKey(groupingId);
+    }
+
     public bool HasWarnings { get; set; }
     
     public long Id { get; set; }
@@ -214,9 +237,13 @@
         // The assigned value is treated as a grouping id, not a position. For example, assigning 5
         // when GroupPosHolder maps 5 to 2 stores 2, and assigning an unknown id stores
         // int.MaxValue.
-        set =>
+        set
+        {
+            // The id is kept so that RefreshStarterGroupPos can look the position up again.
+            _starterGroupingId = value;
             // set and fire property change
-            SetProperty(ref _starterGroupPos, GroupPosHolder.ContainsKey(value) ? GroupPosHolder[value] : int.MaxValue);
+            SetProperty(ref _starterGroupPos, GetGroupPos(value));
+        }
     }
 
     public GTAbstractLicenseContext StarterLicenseContext { get; set; }
@@ -230,4 +257,46 @@
     public abstract GTProjectGrouping GetDefaultGrouping();
 
     public abstract void RefreshCustomGroups();
+
+    /// <summary>
+    /// Assigns this project's position within the given grouping, independent of the current
+    /// grouping. Only an existing entry is updated; no entry is created for an unknown grouping.
+    /// </summary>
+    /// <param name="groupingId">Id of the grouping to update.</param>
+    /// <param name="position">New position within that grouping.</param>
+    /// <returns>True if the position was stored, false if the grouping has no entry.</returns>
+    public bool SetGroupPos(long groupingId, int position)
+    {
+        // The refresh runs before the check, so entries it adds can receive the position.
+        RefreshCustomGroups();
+        var hasEntry = HasGroupPos(groupingId);
+        if (hasEntry)
+        {
+            GroupPosHolder[groupingId] = position;
+        }
+
+        // Runs even without an entry, because the refresh above may have changed the entry of the
+        // starter grouping.
+        RefreshStarterGroupPos();
+        return hasEntry;
+    }
+
+    /// <summary>
+    /// Looks up the starter position again for the grouping last assigned to StarterGroupPos.
+    /// Derived classes can call this after changing GroupPosHolder themselves.
+    /// </summary>
+    protected void RefreshStarterGroupPos()
+    {
+        // Without an assigned grouping the starter position keeps its initial value.
+        if (_starterGroupingId is not int starterGroupingId)
+        {
+            return;
+        }
+
+        if (GetGroupPos(starterGroupingId) != _starterGroupPos)
+        {
+            // The setter takes the grouping id and raises the property change.
+            StarterGroupPos = starterGroupingId;
+        }
+    }
 }
